The speed rating shift that follows a player's top-ten finish rate arrives all at once. For the first four races it is nothing, and on the fifth it applies at full strength, so a newcomer without a single top ten sees the rating fall by six steps between one event and the next. A game mode should be able to ask for this shift to grow over a number of races it chooses, reaching full strength at the end of them. Modes that ask for nothing must keep getting exactly the ratings they get today.

The finish-rate shift has a hard edge. calc_recent_finish_adjustment returns 0 while total_events is below 5, and from the fifth race on it returns whatever the top-ten rate earns, with -6 as the fall-through value for the weakest results. BasicSpeedRatingRetriever adds that number straight to the rating whenever the rating is not forced. Nothing between those two points softens the step.

A player who has no top tens shows it best. After four races the shift is 0. After five, topten_rate is 0 out of 5, the method falls through to -6, and the whole of it lands on the next event. The sample behind that verdict is only five races, which is thin evidence for the largest correction the method can make. The size of the shift is reasonable; the trouble is that it comes in one piece.

Raising the minimum from 5 to something larger is the obvious small tweak, but it only moves the cliff to a later race. Shrinking the returned values would weaken the correction for established players too, whose rate is based on plenty of races. What I want is a ramp on the amount, tied to how many races past the minimum have been run, so the rate thresholds keep their meaning and the final strength is unchanged.

I put the ramp in a separate protected method, calc_phased_finish_adjustment, which takes the existing result and scales it. With counted_races being 1 on the fifth race, the shift is adjustment times counted_races divided by the phase-in length, until counted_races reaches that length and the full value is returned. The minimum of 5 is now needed in two places that have to agree, so it becomes a named constant. calc_recent_finish_adjustment keeps its signature, as it is protected and a subclass elsewhere may call it.

The length is a matter for the game mode, so it belongs to the retriever instance and comes in through a constructor. Declaring that constructor takes away the implicit parameterless one, and quick race, championship and the base game state all construct the basic retriever with no arguments. I therefore declare the parameterless constructor explicitly and have it pass 0, which means no phase-in. Those modes go through the new method but get the unscaled adjustment back, so their ratings do not move.

With a phase-in of 4 and a player who never reaches the top ten, the shift today is -6 at five, six, seven and eight races alike. Under the new lines it is -1, -3, -4 and then -6. A player whose rate earns -2 gets 0, -1, -1 and -2 over the same races. A bonus of 1 cannot be split into whole steps, so it stays 0 until the eighth race and then applies. Integer division truncates towards zero, which errs on the side of a smaller shift in both directions, and I am happy with that.

The edges are few. Below the minimum, counted_races is zero or negative, but the adjustment is already 0, so the product is 0 as well. A phase-in of 0 or less returns early, before the division, so there is no divide by zero and a negative length simply behaves like none. A length of 1 also gives the full shift at the fifth race, since counted_races is 1 by then. Forced ratings still skip the shift entirely because the call stays behind the same is_forced check.

A test should pin the no-argument retriever first: 0 at four races and the full shift at five. Then, with a phase-in of 4, it should check the sequence above for a player without top tens, including that the value stays at -6 after the eighth race, and one case with the bonus of 1 to fix the rounding. No mode asks for a phase-in yet; which modes should use it, and over how many races, is a tuning decision for the place where each one builds its retriever.

@@ -20,6 +20,9 @@
     {
         #region Member vars
 
+        //Races needed before the top-ten finish rate shifts the rating at all
+        private const int MIN_RACES_FOR_FINISH_ADJUSTMENT = 5;
+
         //Convertion table for rating based on extensive compilation of random 
         //historical rating and lap time data with associated car and track speeds
         int[] m_rating_conversions = new int[] {
@@ -162,7 +165,7 @@
         protected int calc_recent_finish_adjustment()
         {
             int total_events = GSProxy.playerState.GetPlayerTotalRacesAcrossLeagues(0);
-            if (total_events < 5)
+            if (total_events < MIN_RACES_FOR_FINISH_ADJUSTMENT)
                 return 0;
 
             float topten_rate = GSProxy.playerState.GetPlayerTotalTopTensAcrossLeagues(0) / (float)total_events;
@@ -184,6 +187,25 @@
                 return -4;
             }
             return -6;
+        }
+
+        /// <summary>
+        /// Grows the finish adjustment to full strength over phase_in_races races, counting the
+        /// first race that has an adjustment as 1. With 4 races, -6 becomes -1, -3, -4 and then -6,
+        /// because integer division truncates towards zero. 0 or less means no phase-in.
+        /// </summary>
+        protected int calc_phased_finish_adjustment(int phase_in_races)
+        {
+            int adjustment = calc_recent_finish_adjustment();
+            if (phase_in_races <= 0)
+                return adjustment;
+
+            int total_events = GSProxy.playerState.GetPlayerTotalRacesAcrossLeagues(0);
+            int counted_races = total_events - MIN_RACES_FOR_FINISH_ADJUSTMENT + 1;
+            if (counted_races >= phase_in_races)
+                return adjustment;
+
+            return (adjustment * counted_races) / phase_in_races;
         }
 
         /// <summary>
@@ -200,6 +222,24 @@
     /// </summary>
     public class BasicSpeedRatingRetriever : ASpeedRatingRetriever, ISpeedRatingRetriever
     {
+        //Races over which the finish adjustment grows to full strength, 0 for no phase-in
+        private readonly int m_finish_phase_in_races;
+
+        /// <summary>
+        /// No phase-in: the finish adjustment applies in full as soon as there is one.
+        /// </summary>
+        public BasicSpeedRatingRetriever() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Lets a game mode ease new players into the finish adjustment.
+        /// </summary>
+        public BasicSpeedRatingRetriever(int finish_phase_in_races)
+        {
+            m_finish_phase_in_races = finish_phase_in_races;
+        }
+
         /// <summary>
         /// The steps run in order: the fake rating replaces the passed rating, the qualify boost
         /// applies to that, and the finish-rate shift is added last. When forced, the passed rating
@@ -219,7 +259,7 @@
 
             if (is_forced == DORNEMEXTrackRatingController.EIsForced.No)
             {
-                rating.Add(calc_recent_finish_adjustment());
+                rating.Add(calc_phased_finish_adjustment(m_finish_phase_in_races));
             }
 
             return rating;
